Cones extracted from CAD are drawn slightly off the CAD surface to avoid overlap, but the fixed slide along the axis leaves almost no gap at the wall of a narrow cone. The drawn wall should clear the CAD surface by the back-off amount whatever the included angle, with a limit on how far very narrow cones may slide. Cones not extracted from CAD should stay where they are.

For a toy with WasExtractedFromCad set, the present code takes the unit Z axis of the geometry frame, scales it by CadConstants.FitScaleBackOffAmount(), reverses it when the normals are not inward-positive, and adds it to the displayed origin. The comment says the purpose is to avoid overlap. What matters for overlap is the distance between the two walls, though, and sliding a cone along its own axis by d separates the walls by only d times the sine of the half angle. The narrower the cone, the less the back-off achieves.

With a back-off of 0.01 and an included angle of 60, the origin moves 0.01 and the walls end up 0.005 apart. At an included angle of 10 the same 0.01 slide leaves only about 0.00087. Dividing the back-off by the sine of the half angle corrects this: at 60 the slide becomes 0.02 and the wall gap is the full 0.01. At 170 the factor is about 1.004, so a nearly flat cone hardly changes.

That division grows without bound as the angle approaches zero, and a long slide would visibly displace the ends of the cone. I therefore cap the factor at 10, which takes over at included angles below roughly 11.5. At 10 the slide is then 0.1 and the gap about 0.0087, short of the target but ten times what it is today. The cap also covers an angle of exactly zero, where the division would otherwise give infinity. Taking the absolute value of the sine keeps the factor positive, so the direction still depends only on the axis, the back-off and InwardPositiveNormals.

I considered changing the drawn angle or length instead, but then the picture would no longer show the cone's real shape, and both are copied straight from the geometry. Simply using a larger fixed back-off would push wide cones further than they need. Scaling the slide touches only the displayed translation, and the calculation stays inside the CAD branch, so other cones keep their position. I read IncludedAngle as degrees, because it goes unconverted into the graphics cone, whose ThetaSpan is 360 for a full turn; that is probably right but deserves a check against the geometry class.

Two comments go stale and need to follow: the file header, which says the shift equals the back-off amount, and the one beside the scaling, whose 0.01 example no longer holds. A test should pin the displayed origin for a CAD cone at 60 with each setting of InwardPositiveNormals, expecting twice the back-off in opposite directions. It should also cover an angle under the cap and an angle of zero, both expecting ten times the back-off, and a cone not extracted from CAD, expecting no offset.

@@ -2,7 +2,8 @@
  * Maps a cone view model onto a full-revolution graphics cone, taking the frame, length and
  * included angle from the toy's cone geometry. If the physical-toy check fails, the method returns
  * at once and leaves the entity set to that check. For toys extracted from CAD, the displayed
- * origin is shifted along the frame's Z axis by the CAD back-off amount. The shared display
+ * origin is shifted along the frame's Z axis so that the drawn wall clears the CAD surface by the
+ * CAD back-off amount, with a limit on the shift for very narrow cones. The shared display
  * settings are then applied and the entity is updated, after which the base translator runs and
  * dimensions are refreshed with labels shown.
  */
@@ -28,6 +29,22 @@
             return typeof(ConeToyViewModel);
         }
 
+        // Upper limit on the stretch of the back-off, so that a very narrow cone is not drawn
+        // visibly far from its real position.
+        private const double MaxAxialBackOffFactor = 10;
+
+        /// <summary>
+        /// Gets how many times the wanted wall clearance a cone has to slide along its axis to reach
+        /// that clearance. The included angle is in degrees.
+        /// </summary>
+        private static double GetAxialBackOffFactor(double includedAngle) {
+            // Dividing by 360 rather than 180 gives the half angle in radians.
+            double sinHalfAngle = Math.Abs(Math.Sin(includedAngle * Math.PI / 360));
+            if (sinHalfAngle * MaxAxialBackOffFactor <= 1)
+                return MaxAxialBackOffFactor;
+            return 1 / sinHalfAngle;
+        }
+
         public override void OnUpdateObjectRequest(object obj, int updateLevel, IGraphicsProvider gPro, GraphicsEntitySet gfxSet) {
             ConeToyViewModel vm = (ConeToyViewModel)obj;
             ConeToy toy = vm.Toy;
@@ -50,10 +67,12 @@
                 //move down direction a bit to avoid overlap.
                 NVector dir = new NVector(geom.Frame.GetZAxis());
                 dir.Normalize();
-                // The offset is a unit Z vector scaled by the back-off amount. With a back-off of
-                // 0.01 it points 0.01 along +Z when normals are inward-positive and 0.01 along -Z
-                // otherwise.
-                dir.Scale(CadConstants.FitScaleBackOffAmount()); //always move in the down direction slightly
+                // Sliding a cone along its axis by d moves its wall away by only d * sin(half angle),
+                // so the back-off is stretched to keep the clearance on narrow cones. With a back-off
+                // of 0.01 and an included angle of 60 the offset points 0.02 along +Z when normals
+                // are inward-positive and 0.02 along -Z otherwise.
+                double axialShift = CadConstants.FitScaleBackOffAmount() * GetAxialBackOffFactor(geom.IncludedAngle);
+                dir.Scale(axialShift); //always move in the down direction slightly
                 if (!geom.InwardPositiveNormals)
                     dir.Reverse();
                 // Only the displayed frame's translation is replaced, with the geometry origin
